The derived-unit table is only right when every derived unit points straight at its primary unit. When a unit's single value row points at another derived unit, for example milligram to gram while gram itself points to kilogram, the milligram lands in a group keyed by gram. Its factor is then relative to gram, not to the real primary. Anyone converting through the table either fails to find the unit under its primary or gets a wrong number. Derived units should always be grouped under the primary unit at the end of the chain, with the combined factor.

Today GetDerivativeUnitsAsync walks every unit that has exactly one value row. It takes rows[0].Id1 as the primary and files the unit under that key with rows[0].Value1 as its factor. The class comment states the model as primary = value / Value1, and says a primary unit has a row pointing to itself with 1. The loop quietly assumes that Id1 is always such a self-pointing unit. Nothing in the data or the code enforces that. A derived unit may just as well be defined in terms of another derived unit, and the loop never looks at what Id1 itself is.

When that happens, the unit ends up in a group whose key is not a primary unit. It also carries a factor that is only one step of the conversion. A consumer that builds conversions from units[primary] is probably built on the comment's promise. It would find the unit missing under the real primary, or it would apply one factor where a product of several is needed.

To fix this, I first collect all single-row units. I keep them in their original order in a list and index them by MasterId in a dictionary. Then, for each unit, I follow the chain of Id1 links through the dictionary. The chain stops when it reaches a unit whose row points to itself, a unit that has no single row of its own, or a unit already seen on this walk. The unit is filed under the Id1 of the last row in the chain. Its factor is the product of the Value1 of every row along the way. This follows directly from the stated rule. If 1000 mg is 1 g and 1000 g is 1 kg, then a value in mg divided by 1000 and again by 1000 is the value in kg. So the factors multiply.

I considered simply skipping units whose Id1 is not self-pointing. That would drop real units from the table. I also considered resolving only one extra step, but that breaks on deeper chains. A small helper that returns the chain of rows keeps the body readable. It also leaves the multiplication in the caller, where var keeps Value1's own type. That matters because complexUnit.value is assigned from Value1 directly today, so the arithmetic should stay in that type.

For the edge cases: a primary unit's own row gives a chain of one, so it keeps factor 1 under its own key, exactly as now. A unit pointing to something outside the single-row units, such as a unit that is missing or complex, stops at once, so it keeps today's key and factor. A cycle, for example A pointing to B and B back to A, stops when the walk returns to A. A then lands under A itself with the product of both Value1s, not under B with its own Value1 as the present loop gives it. So the walk always ends. Duplicate rows for the same MasterId are still each added, because I iterate the list and not the dictionary, and the output order follows the response order as before. Complex units and UnitRows are untouched, and so is the alert hand-off.

Take an example with rows mg→g 1000, g→kg 1000 and kg→kg 1. Today the result has units["g"] = {mg 1000} and units["kg"] = {g 1000, kg 1}. With the chain walk, units["kg"] = {mg 1000000, g 1000, kg 1}, and there is no "g" group at all. With plain rows mg→g 1000 and g→g 1, both versions give units["g"] = {mg 1000, g 1}.

Callers read the dictionary through the same signature, so existing call sites compile unchanged. The visible difference is the one this work aims for: chained units move to their true primary, and they get compounded factors. Both doc comments must say so. The class comment must allow Id1 to be another derived unit, and the method comment must promise the factor to the end of the chain.

Tests should pin down a two-step chain and a three-step chain, including the group key and the product factor. They should check that a self-row primary keeps factor 1, and that a unit pointing to an unknown id keeps its direct Id1 and Value1. They should also check that a two-unit cycle terminates, with each unit filed under itself with the product of both factors, and that the order of entries inside a group follows the order of the rows.

@@ -10,27 +10,42 @@
 {
     /// <summary>
     /// Reads the unit tables from the unit branches of UMKB. Each unit's value rows say what it is:
-    /// one row (Id1, Value1) makes a derived unit, primary = value / Value1 (a primary unit has a
-    /// row to itself with 1); several rows make a complex unit whose parts are, in order, dose,
+    /// one row (Id1, Value1) makes a derived unit, value in Id1 = value / Value1, where Id1 is either
+    /// the primary unit or another derived unit (a primary unit has a row to itself with 1); several
+    /// rows make a complex unit whose parts are, in order, dose,
     /// count and duration.
     /// </summary>
     public static class Methods
     {
         /// <summary>
         /// Derived units grouped by their primary unit: units[primary] holds { id = unit, value = factor }.
+        /// Chains of derived units are followed to their end, so the key is always the primary unit and
+        /// the factor is the product of the factors along the chain.
         /// </summary>
         public static AnswerUnits GetDerivativeUnitsAsync(string locale)
         {
             AnswerUnits answer = new AnswerUnits();
             var graph = CoreApi.UmkbApi.Umkb.GetSemanticBigId(UnitBranches(locale));
-            foreach (var rows in UnitRows(graph, answer).Where(x => x.Count == 1))
+            var single = UnitRows(graph, answer).Where(x => x.Count == 1).Select(x => x[0]).ToList();
+            var derived = new Dictionary<string, ValueRow>();
+            foreach (var row in single)
             {
-                string primary = rows[0].Id1.ToString();
+                derived[row.MasterId.ToString()] = row;
+            }
+            foreach (var row in single)
+            {
+                var chain = PrimaryChain(row, derived);
+                var factor = row.Value1;
+                for (int i = 1; i < chain.Count; i++)
+                {
+                    factor *= chain[i].Value1;
+                }
+                string primary = chain[chain.Count - 1].Id1.ToString();
                 if (!answer.units.ContainsKey(primary))
                 {
                     answer.units.Add(primary, new List<complexUnit>());
                 }
-                answer.units[primary].Add(new complexUnit { id = rows[0].MasterId.ToString(), value = rows[0].Value1 });
+                answer.units[primary].Add(new complexUnit { id = row.MasterId.ToString(), value = factor });
             }
             return answer;
         }
@@ -52,6 +67,24 @@
                 }
             }
             return answer;
+        }
+
+        /// <summary>
+        /// The rows from a derived unit to its primary unit: the unit's own row, then the row of each
+        /// unit it points to, until a unit points to itself, has no row of its own or was met already.
+        /// </summary>
+        private static List<ValueRow> PrimaryChain(ValueRow row, Dictionary<string, ValueRow> derived)
+        {
+            var chain = new List<ValueRow>() { row };
+            var seen = new HashSet<string>() { row.MasterId.ToString() };
+            string next = row.Id1.ToString();
+            while (!seen.Contains(next) && derived.TryGetValue(next, out ValueRow nextRow) && nextRow.Id1.ToString() != next)
+            {
+                chain.Add(nextRow);
+                seen.Add(next);
+                next = nextRow.Id1.ToString();
+            }
+            return chain;
         }
 
         private static RequestGetSemanticBigId UnitBranches(string locale)
